The source of support view model carries members and type annotations that have no effect of their own, and its header comment spends a sentence on one of them. Trim it to what is specific to this page, with navigation and page loading behaving exactly as today.

Two members here do nothing. The public constructor takes no parameters and has an empty body, which is what the compiler supplies for a class that declares no constructor. The InitializeAsync override hands navigationData to base.InitializeAsync and returns the resulting task untouched. A reader has to open both to learn that this page has no setup of its own, and the header comment then repeats that in prose. NavigatedCommand has a smaller case of the same thing: WebNavigatedEventArgs is the type argument of Command and is written again on the lambda parameter.

I prefer dropping these to keeping them as placeholders. If the page ever needs initialisation, adding an override is trivial, and its presence will then mean something. I also consider passing Navigated straight to the command, but the lambda awaits it, so it returns something awaitable and doesn't fit the Action that Command expects. The async lambda stays, with its parameter type inferred from the type argument.

Callers should notice nothing. InitializeAsync(null) today enters the override and calls the base with null; afterwards the same call reaches the base method directly, with the same argument and the same returned task. Likewise, new SourceOfSupportViewModel() yields an instance whose _webViewUrl holds the same initial address, because that comes from the field initialiser and not from the constructor. The home menu refers to the class through typeof, so whatever creates it from there probably needs a public parameterless constructor, and the implicit one is exactly that. The view's code-behind reads _webViewUrl and assigns WebViewUrl, so that public field keeps its name and visibility despite its private-looking style.

The header sentence about initialisation has to go along with the override, since it would describe something the class no longer declares. The System.Threading.Tasks import stays because Navigated is awaited and presumably returns a Task. A test worth having creates the view model without arguments, checks that WebViewUrl equals the initial address, and executes NavigatedCommand to confirm that IsBusy ends false and IsLoaded true.

@@ -1,7 +1,7 @@
 /*
- * Presents a charity support page in a web view driven by the WebViewUrl binding. Initialisation
- * only defers to the base class. The web view's Navigated event reaches Navigated via
- * NavigatedCommand, which ends the busy state and sets IsLoaded once a page has loaded.
+ * Presents a charity support page in a web view driven by the WebViewUrl binding. The web view's
+ * Navigated event reaches Navigated via NavigatedCommand, which ends the busy state and sets
+ * IsLoaded once a page has loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,21 +36,10 @@
         /// </summary>
         public string _webViewUrl = "https://www.charity.example/about-pancreatic-cancer/other-areas-of-support/";
         #endregion
-        public SourceOfSupportViewModel()
-        {
-        }
-
-        public override Task InitializeAsync(object navigationData)
-        {
-            return base.InitializeAsync(navigationData);
-        }
-
 
         #region Commands
 
-
-        public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(
-         async (WebNavigatedEventArgs param) => await Navigated(param));
+        public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async param => await Navigated(param));
 
         /// <summary>
         /// Triggered whenever the web view finishes a navigation, including links opened inside the
